Refreshing a Word number item after its text has moved or changed only works through the current selection, so code that already knows where the number sits must first move the user's cursor there. Let callers refresh an item from a range they supply, leaving the selection alone.

ResetValue drops the stored ValueRange, since it may have changed, and takes ValueRange.Document.Application.Selection.Range in its place. It then reads the new value from that range with TextValue. That suits a user who has just highlighted the number, but the selection is the only source of the new location. Code that has found the number itself, for instance while refreshing several items in a row, has to select each range first, which disturbs the user's cursor. If it forgets, the item quietly attaches itself to whatever happens to be selected.

Only the first step depends on the selection; reading the value and the context swap described in the summary need just a range. So I split the method there: an overload takes a Range and does the work, and the parameterless override passes it the selection's range. A flag on the existing method would not help, because the caller still needs some way to say where the number is. Setting ValueRange directly is no substitute either, as that alone does not re-read the value.

Suppose an item's number now occupies characters 40 to 44 and reads 1350, while the cursor rests at 300 with nothing selected. Today ResetValue() makes ValueRange the empty range at 300 and reads the value from there. With the overload, passing the range 40 to 44 makes that the ValueRange, and the value is read from it, with the cursor still at 300. Calling ResetValue() in the same situation gives what it gives now.

The item keeps the Range object it receives, so a caller that later moves that object would move the item too; the parameter comment should say so. The note about only the first copy of the old value being replaced belongs with the overload, because that is where the swap now happens. A test should pin down that the overload leaves the selection's start and end untouched, and that both forms give the same value and context when the selection covers the supplied range.

@@ -75,13 +75,25 @@
 		}
 
 		/// <summary>
-		/// Takes the current selection as the new value range and swaps the old value for the new
-		/// one in ValueContext; only the first copy of the old value is replaced.
+		/// Takes the current selection as the new value range and updates the value and its context
+		/// to match, as ResetValue(Range) does for a range the caller already has.
 		/// </summary>
 		public override void ResetValue()
 		{
 			//re-locate the tag - we cannot use the prior valuerange because it might have changed
-			ValueRange = ValueRange.Document.Application.Selection.Range;
+			ResetValue(ValueRange.Document.Application.Selection.Range);
+		}
+
+		/// <summary>
+		/// Takes the given range as the new value range and swaps the old value for the new one in
+		/// ValueContext; only the first copy of the old value is replaced. The current selection is
+		/// neither used nor moved.
+		/// </summary>
+		/// <param name="range">The range that now holds the value. The item keeps this object, so
+		/// the caller should not move it afterwards.</param>
+		public void ResetValue(Range range)
+		{
+			ValueRange = range;
 
 			//update the normalized Value
 			string newValue = ValueRange.TextValue();
